Picking background posters for a cutscene costs far more random draws than it needs. Every draw samples the full weighted list and throws away any type already placed. The pinned DIGESTOR and, at the story's max level, the five WIN_OR_BEATEN copies keep getting drawn and rejected, so the last slots can take many attempts each. The candidate list is also rebuilt entry by entry on every call. The goal is that each slot costs one accepted draw, with no behaviour change: the same distinct types, the same pinning and weighting, and the same number of filled slots.

Today GetBackgroundPosterTypes builds a fresh List of five poster types on every call with five separate Add calls. At the story's max level it appends five WIN_OR_BEATEN copies through Enumerable.Repeat. It then fills slots by rejection sampling. For each slot, a do/while calls RandomUtil.GetValue(posterTypes, -1) and redraws whenever the result is NONE or is already in the types array. The for loop's guard, posterTypes.Any(x => !types.Contains(x)), checks list entries against the array before every slot.

The cost comes from the rejection. Placed types stay in the list, so as slots fill, a growing share of draws lands on types that will be thrown away. The weighting makes this worse. At max level, WIN_OR_BEATEN holds 5 of the 10 entries. Once it has been placed, half of every later draw is wasted before anything else is even considered. The pinned DIGESTOR during the intro adds one more dead entry from the start.

Take a max-level call with six slots outside the intro. Under the present lines, by the time five types are placed, one type of weight 1 is usually left. The sixth slot then succeeds with probability 1 in 10 per draw, so it takes ten draws on average. Each rejected draw also runs types.Contains over the six-slot array. Under the new lines the list has shrunk to that single entry when the sixth slot comes up, and one draw fills it. Every earlier slot also costs exactly one draw.

The fix is weighted sampling without replacement done directly. When a type is drawn, every copy of it leaves the list. Before the first draw, anything the array already holds also leaves the list: the pinned DIGESTOR, and whatever the default value of the unfilled slots is, probably NONE. After that, every draw lands on an unused type. The inner loop only has to guard against a NONE result, which the old code also redraws.

The distribution does not change. With rejection sampling, the accepted draw for a slot is the first draw that hits an unused type. So type t is placed with probability weight(t) divided by the total weight of the unused types. Drawing from a list that holds only the unused types, at their original multiplicity, gives exactly the same probability. WIN_OR_BEATEN keeps its fivefold share until it is drawn, then vanishes, just as it could previously fill at most one slot.

The loop guard becomes posterTypes.Count > 0. It stops at the same point as before. The old Any call turned false exactly when every list entry was already in the array, and the new list empties exactly when every entry has been removed as placed or pre-filtered. So a call asking for more slots than there are distinct types still leaves the extra slots at the default value, and the comment about that stays true.

I considered keeping the rejection loop and only hoisting the candidate set into a HashSet for faster Contains checks. That would make each rejected draw cheaper but keep the wasted draws, and the wasted draws are what scale badly. I also considered drawing with System.Random over a table of distinct types and weights. That would bypass RandomUtil, which the rest of the game probably seeds or controls, so I stay with RandomUtil.GetValue on a List.

Removing the copies of a drawn type uses a backward RemoveAt loop rather than RemoveAll with a lambda. The lambda would capture the per-iteration type and allocate a closure for every slot. The one-time pre-filter runs once per call, so RemoveAll is fine there. It removes NONE as well as anything types.Contains reports, which mirrors the old redraw condition exactly for the state before the first draw.

The base list is rebuilt per call because the draw now consumes it. Instead of five Add calls, it is seeded by AddRange from a static readonly array. I give it an initial capacity of the base count plus the WIN_OR_BEATEN weight, so the max-level append never grows the backing store. The array keeps the order DIGESTOR, CHAMPIONS, SAVE_THE_SCHOOL, DIGESTION_ORDER, NEEDS_YOU, and the WIN_OR_BEATEN copies still follow them, so the list's layout at the first draw is unchanged. The weight of 5 becomes a named private constant, and the max-level comment refers to it.

One difference is real but intended: the exact sequence of random indices. The list shrinks between draws, so a seeded RandomUtil would map the same random values to different types than before. The set of possible outcomes and their probabilities are the same. The callers take the returned array as it is, and the cutscene tests exercise GetCutsceneId rather than poster order, so nothing should rely on a particular draw sequence.

Edge cases stay as they were. A zero slot count still returns the empty array before any list is built. When the intro pins DIGESTOR and only one slot is requested, the early return after pinning still fires. When the intro pins DIGESTOR with three slots outside max level, the old code drew from five entries, one of them dead. The new code draws from four live entries and makes exactly two draws.

If every remaining entry were somehow NONE, the old do/while would spin forever. The new code removes NONE up front, so the inner redraw can only repeat if RandomUtil.GetValue itself returns NONE for a non-empty list. That case behaves as it did before.

Comments need mending in three places. The pinning comment says the draw loop rejects types already in the array; that is no longer how DIGESTOR is kept out. The loop comment describes rejection sampling and has to describe the new draw. The file header gains a note that each slot costs one weighted draw.

A test should pin down several things. Over many calls at max level with enough slots, every returned type is distinct. No type appears twice when the intro pins DIGESTOR at slot 0. A request for more slots than distinct types fills exactly the distinct count and leaves the rest default. At max level, WIN_OR_BEATEN lands in slot 0 roughly half the time outside the intro, matching its 5-of-10 share of the first draw.

@@ -3,7 +3,8 @@
  * cutscene backgrounds. GetCutsceneId reads the player and match state from GameData. Once a match
  * has been played, it uses that match's id and gives a cutscene only for a win. Otherwise it uses
  * the upcoming match's start cutscene. GetBackgroundPosterTypes fills slots with distinct randomly
- * drawn poster types and pins DIGESTOR to the first slot while the intro cutscene runs.
+ * drawn poster types, one weighted draw per slot without replacement, and pins DIGESTOR to the
+ * first slot while the intro cutscene runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 
 	static public class CutsceneResolver
 	{
+		// Poster types every background can draw from, in the order the draw list is built.
+		static private readonly BackgroundPosterType[] basePosterTypes = new BackgroundPosterType[]
+		{
+			BackgroundPosterType.DIGESTOR,
+			BackgroundPosterType.CHAMPIONS,
+			BackgroundPosterType.SAVE_THE_SCHOOL,
+			BackgroundPosterType.DIGESTION_ORDER,
+			BackgroundPosterType.NEEDS_YOU,
+		};
+
+		// Extra WIN_OR_BEATEN copies added to the draw list at the story's max level.
+		private const int winOrBeatenWeight = 5;
+
 		/// <summary>
 		/// Returns -1 when nothing applies: a non-story game, a match id without a case, or a loss.
 		/// With canRewatch false, an id the player's story data already contains also becomes -1.
@@ -145,7 +159,7 @@
 
 			int index = 0;
 			// Slot 0 is pinned only while the controller exists, is running and shows the intro.
-			// The draw loop rejects types already in the array, so DIGESTOR cannot appear again.
+			// The pinned type leaves the draw list before the first draw, so DIGESTOR cannot appear again.
 			if (controller != null && controller.isRunning && controller.CurrentCutsceneId == GameCutsceneId.INTRO)
 			{
 				types[index++] = BackgroundPosterType.DIGESTOR;
@@ -154,31 +168,40 @@
 			if (index >= posterSlots)
 				return types;
 
-			List<BackgroundPosterType> posterTypes = new List<BackgroundPosterType>();
-			posterTypes.Add(BackgroundPosterType.DIGESTOR);
-			posterTypes.Add(BackgroundPosterType.CHAMPIONS);
-			posterTypes.Add(BackgroundPosterType.SAVE_THE_SCHOOL);
-			posterTypes.Add(BackgroundPosterType.DIGESTION_ORDER);
-			posterTypes.Add(BackgroundPosterType.NEEDS_YOU);
+			// The draw consumes this list, so it is rebuilt per call, sized for the max-level copies.
+			List<BackgroundPosterType> posterTypes = new List<BackgroundPosterType>(basePosterTypes.Length + winOrBeatenWeight);
+			posterTypes.AddRange(basePosterTypes);
 			GameData gameData = GameData.Instance;
 			PlayerData player = gameData.currentPlayer;
 			if (player.storyGame.IsLevel(gameData.story.MaxLevelId))
 			{
-				// At the story's max level, the five extra WIN_OR_BEATEN copies make it the most
-				// frequent entry in the list the draw picks from. It still fills at most one slot.
-				posterTypes.AddRange(Enumerable.Repeat(BackgroundPosterType.WIN_OR_BEATEN, 5));
-			}
-
-			// Rejection sampling: repeats until an unused type is drawn, so slots beyond the number
-			// of distinct types in posterTypes keep the default value.
-			for (; index < posterSlots && posterTypes.Any(x => !types.Contains(x)); index++)
+				// At the story's max level, the winOrBeatenWeight extra WIN_OR_BEATEN copies make it the
+				// most frequent entry in the list the draw picks from. All copies leave the list once it
+				// is drawn, so it still fills at most one slot.
+				posterTypes.AddRange(Enumerable.Repeat(BackgroundPosterType.WIN_OR_BEATEN, winOrBeatenWeight));
+			}
+
+			// Types already in the array (the pinned DIGESTOR and the default value of unfilled
+			// slots) could never be accepted, so they leave the list before the first draw.
+			posterTypes.RemoveAll(x => x == BackgroundPosterType.NONE || types.Contains(x));
+
+			// Weighted draw without replacement: every copy of a drawn type leaves the list, so each
+			// draw lands on an unused type and keeps the odds of the old rejection sampling. Slots
+			// beyond the number of distinct types in posterTypes keep the default value.
+			for (; index < posterSlots && posterTypes.Count > 0; index++)
 			{
 				BackgroundPosterType type = BackgroundPosterType.NONE;
 				do
 				{
-					// NONE is redrawn as well as any type already placed.
+					// NONE is still redrawn; placed types are no longer in the list.
 					type = RandomUtil.GetValue(posterTypes, -1);
-				} while (type == BackgroundPosterType.NONE || types.Contains(type));
+				} while (type == BackgroundPosterType.NONE);
+
+				for (int i = posterTypes.Count - 1; i >= 0; i--)
+				{
+					if (posterTypes[i] == type)
+						posterTypes.RemoveAt(i);
+				}
 				types[index] = type;
 			}
 
